On the speed-run selection screen, every step through the disease list or the rank categories loads a leaderboard at once. Quick stepping sends a burst of requests, leaves the previous board's names up meanwhile, and lets a late answer overwrite the board now chosen.

While stepping, the leaderboard should load only once the choice has rested briefly, with the length of that wait adjustable on the screen and zero turning it off. Rows should go blank when the board changes, and overtaken answers should be ignored. Opening the screen or clicking a disease should still load immediately. Focusing the board already in place need not reload it.

Focusing a disease button calls SetCurrentDisease, and that method ends by calling LoadLeaderboardData for the new disease and the current rankType. ChangeRank does the same after parsing the new category. Neither place distinguishes a player who is passing through from one who has stopped, so every intermediate step costs a full leaderboard request that nobody reads.

The second half of the problem is the callback. Both calls hand over SetTopScores directly, and SetTopScores takes only a list of scores. Nothing ties that list to the disease or category it was requested for, so whichever answer arrives last fills the rows. If the answers come back in a different order from the requests, the label names one disease and the rows belong to another.

The third piece is what the rows show in between. SetActive blanks them before asking for new data, and its comment says this is so stale names don't linger while loading. The paths through SetCurrentDisease and ChangeRank have no such step next to their load calls, so the earlier board stays up under the new choice until an answer lands. Once I delay the load on purpose, that gap grows, so blanking has to come along with the delay.

Take a player who focuses three diseases at 0, 0.1 and 0.2 seconds and then stops. Under the present lines that is three LoadLeaderboardData calls, one per focus, and any of the three answers may be the last to write the rows. With a wait of 0.3 seconds, the first two waits are overtaken before they run out, and one call goes out at about 0.5 seconds, for the third disease only. The rows are blank from the first step until that answer arrives.

The wait alone does not cure the ordering problem. Suppose the player rests long enough for speedrun_ABC to be requested, then moves on, and the ABC answer is slow. Today it would fill the rows whenever it came. I therefore number the requests: if ABC went out as request 4 and the next step made request 5, the ABC callback compares 4 with 5 and does nothing. The same number also ends a wait that has been overtaken, so one counter covers both the waiting and the loading stage.

I considered keeping a handle to the coroutine and stopping it on each step. That would cancel the wait but not a load already sent, so I would need the number anyway. Checking the number inside the coroutine after each frame gives both with less state, and an overtaken coroutine simply finishes on its next frame.

The wait measures Time.realtimeSinceStartup rather than using a scaled delay. A menu can plausibly be open while the time scale is altered, and a leaderboard that never loads because game time stands still would be a poor trade. The length is a public float, leaderboardDelay, with a default of 0.3, so it can be tuned on the component. Zero or less skips the coroutine and loads on every step, though the blanking and the check on late answers stay in force.

Not every route should wait. Opening the screen and clicking a disease are deliberate, and holding those back would only make the screen feel slower. I give SetCurrentDisease an optional waitToSettle parameter that defaults to false, so calls that pass only a button keep loading at once, and only the focus handler asks for the wait. ChangeRank always asks for it, since the categories are stepped through one at a time just like the list.

Blanking on every request would introduce a flicker: clicking the disease already chosen would wipe good rows and bring the same ones back. So I remember which board and category the rows belong to, as the board key plus the rank, for example speedrun_ABC/Friends. Rows are blanked only when that pair changes. Clicking the same disease again still sends a fresh request, which keeps a click useful as a retry if an earlier load came to nothing.

A focus step that lands on the pair already in place returns early. This matters just after opening, because the controller focus may well land on the button that activation has just selected. Without the early return, that focus would overtake the immediate request and replace it with a delayed one. It does mean that refocusing the same disease no longer reloads its board, which I think is right, since the request for it is either under way or answered.

SetActive needs to take part in both directions. On closing, a pending wait should not fire a request for a screen the player has left, and on opening, an answer from the earlier visit should not land in the new one. Advancing the counter and forgetting the remembered pair, right after base.SetActive and before the check on b, handles both. I blank the rows only on opening, as happens now, so they do not vanish while the screen is going away.

StartCoroutine does not work on an inactive object, and I can't rule out a category change arriving while the screen is hidden. RequestTopScores therefore checks gameObject.activeInHierarchy and falls back to loading directly, which is what happens today. The key itself is built in two places with the same expression, so I move it into GetLeaderboardKey; the resulting string must stay exactly as it is, because the boards are looked up by it. The accessibility layer refers to this screen by its class name and probably hooks SetActive, so the class name and that signature stay put.

LoadTopScores reads diseaseType and rankType at the moment it runs, not when the wait began. That is safe because each change to either is followed directly by a new request, so a request whose number is still current always matches the fields. The personal score is set before the leaderboard request and does not depend on it, so the best score and lock icons still follow each step without delay.

A test with a stand-in for the score service should pin a few things: three quick focuses give one load, for the last disease; a click gives a load in the same frame; an answer to an overtaken request leaves the rows alone; closing during the wait sends nothing; and a delay of zero loads on each step. It should also check that clicking the chosen disease again leaves the rows filled while the reload runs, since that is the easiest part to break later.

@@ -3,10 +3,13 @@
  * template, tracks which disease is chosen, and shows that disease's personal best and lock state.
  * It also loads a leaderboard for the chosen disease, filtered by the current rank category.
  * Focus, click and activation all route through SetCurrentDisease, which updates the labels and
- * the Continue state and requests leaderboard data that arrives in SetTopScores. Initialise must
- * run before SetActive, because SetActive walks the button list that Initialise fills.
+ * the Continue state and requests leaderboard data that arrives in SetTopScores. While the player
+ * steps through diseases or rank categories, the request waits until the choice has settled, and
+ * answers to overtaken requests are dropped. Initialise must run before SetActive, because
+ * SetActive walks the button list that Initialise fills.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +60,24 @@
     /// Fixed leaderboard rows; SetTopScores fills as many as it has scores for and blanks the rest.
     /// </summary>
     public SpeedRankObject[] ranks;
+
+    /// <summary>
+    /// Seconds the choice must rest before its leaderboard is loaded while the player steps through
+    /// diseases or rank categories. Zero loads on every step.
+    /// </summary>
+    public float leaderboardDelay = 0.3f;
+
+    /// <summary>
+    /// Number of the newest leaderboard request. A request that is still waiting or loading under an
+    /// older number has been overtaken and must not touch the rows.
+    /// </summary>
+    private int leaderboardRequest = 0;
+
+    /// <summary>
+    /// Board key and rank category the rows were last requested for, e.g. "speedrun_ABC/Friends".
+    /// Null when no request is current.
+    /// </summary>
+    private string rowsBoard = null;
 
     public UILabel bestScoreText;
     public GameObject bestScoreInfo;
@@ -129,7 +150,8 @@
     private void OnFocusLeftMenu(UIWidgetContainer btn)
     {
         CMainDiseaseSelectButton button = btn.GetComponent<CMainDiseaseSelectButton>();
-        SetCurrentDisease(button);
+        // Focus moves through every button on the way, so the leaderboard waits for it to rest.
+        SetCurrentDisease(button, true);
         dragPanel.ScrollToShowElement(btn.transform);
     }
 
@@ -140,12 +162,16 @@
 
         base.SetActive(b);
 
+        // Opening and closing both overtake whatever was requested before, so nothing is loaded for
+        // a closed screen and no answer from an earlier visit reaches the rows.
+        leaderboardRequest++;
+        rowsBoard = null;
+
         if (b)
         {
             // Rows are cleared before new data is requested, so stale names don't linger while
             // loading.
-            for (int i = 0; i < ranks.Length; i++)
-                ranks[i].SetText("", "", "");
+            ClearTopScores();
 
             for (int i = 0; i < buttons.Count; i++)
             {
@@ -186,7 +212,11 @@
         }
     }
 
-    void SetCurrentDisease(CMainDiseaseSelectButton button)
+    /// <summary>
+    /// Makes the button's disease the chosen one. The labels and the Continue state follow at once;
+    /// with waitToSettle the leaderboard is loaded only after the choice has rested.
+    /// </summary>
+    void SetCurrentDisease(CMainDiseaseSelectButton button, bool waitToSettle = false)
     {
         diseaseType = button.diseaseType;
 
@@ -207,9 +237,7 @@
 
         SetPersonalScore(button.score, button.locked);
 
-        // The board key is the lower-case game type, an underscore and the upper-case disease,
-        // e.g. "speedrun_ABC".
-        CGameManager.scores.LoadLeaderboardData(IGame.GameType.SpeedRun.ToString().ToLower() + "_" + diseaseType.ToString().ToUpper(), rankType, SetTopScores);
+        RequestTopScores(waitToSettle);
     }
 
     void Continue()
@@ -223,7 +251,85 @@
     {
         // Move returns the new option's text, which must be an ERank name or Enum.Parse throws.
         rankType = (ERank)Enum.Parse(typeof(ERank), rankSelector.Move(isNext));
-        CGameManager.scores.LoadLeaderboardData(IGame.GameType.SpeedRun.ToString().ToLower() + "_" + diseaseType.ToString().ToUpper(), rankType, SetTopScores);
+        RequestTopScores(true);
+    }
+
+    private string GetLeaderboardKey()
+    {
+        // The board key is the lower-case game type, an underscore and the upper-case disease,
+        // e.g. "speedrun_ABC".
+        return IGame.GameType.SpeedRun.ToString().ToLower() + "_" + diseaseType.ToString().ToUpper();
+    }
+
+    /// <summary>
+    /// Asks for the leaderboard of the chosen disease and rank category, overtaking any earlier
+    /// request.
+    /// </summary>
+    private void RequestTopScores(bool waitToSettle)
+    {
+        string board = GetLeaderboardKey() + "/" + rankType;
+
+        if (board != rowsBoard)
+        {
+            // The rows belong to another board, so they go blank until the new scores arrive.
+            ClearTopScores();
+            rowsBoard = board;
+        }
+        else if (waitToSettle)
+        {
+            // A step that lands on the same board again keeps the request already made for it.
+            return;
+        }
+
+        int request = ++leaderboardRequest;
+
+        // Coroutines can't start on an inactive object, so a hidden screen loads directly.
+        if (waitToSettle && leaderboardDelay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadTopScoresWhenSettled(request));
+        }
+        else
+        {
+            LoadTopScores(request);
+        }
+    }
+
+    private IEnumerator LoadTopScoresWhenSettled(int request)
+    {
+        // Real time is used so that the wait doesn't depend on the game's time scale.
+        float loadTime = Time.realtimeSinceStartup + leaderboardDelay;
+        while (Time.realtimeSinceStartup < loadTime)
+        {
+            yield return null;
+
+            // The player has moved on, or the screen was closed.
+            if (request != leaderboardRequest)
+            {
+                yield break;
+            }
+        }
+
+        LoadTopScores(request);
+    }
+
+    private void LoadTopScores(int request)
+    {
+        CGameManager.scores.LoadLeaderboardData(GetLeaderboardKey(), rankType,
+            delegate(List<IScores.Score> scores)
+            {
+                // Answers can arrive late or out of order; only the newest request fills the rows.
+                if (request == leaderboardRequest)
+                {
+                    SetTopScores(scores);
+                }
+            }
+        );
+    }
+
+    private void ClearTopScores()
+    {
+        for (int i = 0; i < ranks.Length; i++)
+            ranks[i].SetText("", "", "");
     }
 
     private void SetTopScores(List<IScores.Score> scores)
